File entries in the status output are meant to carry a path relative to the listed folder, or a file URI built from that path. This goes wrong when the folder is written differently from the file's full path. With C:/data or c:\Data, a file inside the folder is treated as outside it: it shows its raw local path, with no unit or size. Conversely, a file in C:\database counts as being inside C:\data and is listed as base/x.txt. Entries should depend on where the file really is, in both the plain and shared-name forms. Files truly outside should keep their full path without unit or size.

Both folder-based overloads of file_t.Create decide whether a file belongs to the folder with path.StartsWith(folder), where path is fi.FullName. That is a comparison of raw text, although the question is about location. FullName is always an absolute path with the platform's separators, while folder is whatever string the caller holds, probably a configured value. Any difference in spelling between the two makes the test answer wrongly.

It fails in two directions. Take folder C:/data and file C:\data\sub\a.txt. The prefix does not match because of the slash, so the entry has the text C:\data\sub\a.txt and neither unit nor size. The same happens with c:\Data, since the comparison respects case although Windows paths normally do not. In the shared-name overload this is worse, because a consumer that expects a file URI receives a bare local path. The early return there comes before shared_name or the host is used at all.

The other direction is a false match. With folder C:\data and file C:\database\x.txt, the prefix test succeeds, the removal leaves base\x.txt, and there is no leading backslash to strip. The entry then reads base/x.txt with a size, naming a file that does not exist under the folder. A listing of the folder itself probably never yields such a file, but both methods are public and take any FileInfo, so the test should not rely on that. StartsWith with only a string is also culture-sensitive, which is the wrong rule for file names.

The cure is to compare like with like. I pass folder through System.IO.Path.GetFullPath, which gives it the same absolute form that FullName has, then trim any trailing backslashes and require the path to start with that root followed by exactly one backslash, using OrdinalIgnoreCase. The added separator is what shuts out C:\database. Trimming first means C:\data and C:\data\ behave alike, and a drive root such as C:\ becomes C: and still matches C:\a.txt once the separator is put back.

I considered only replacing forward slashes in folder and leaving the rest as text. That would cure the first example but not a relative folder or one containing dot segments, which GetFullPath resolves at no extra cost in code. Stripping the prefix in files_t, before the entries are built, is no better: the file_t methods can be called directly and would stay wrong. Since both overloads repeat the same steps, one private helper in file_t should hold the rule, so that the two forms cannot drift apart. It returns null for a file outside the folder, and each overload turns that into the full-path entry it already produces.

An empty folder needs care. Today it matches every path, so nothing but a possible leading backslash is removed, whereas GetFullPath rejects an empty string. I therefore skip the normalising and the test in that case and let the existing removal steps run, which keeps that result. A bare C: does change meaning: GetFullPath reads it as the current directory on that drive. That is also how the platform's directory classes read it, so the entries become relative to the folder actually meant.

With the new rule, C:/data, c:\Data\ and C:\data all give sub/a.txt for C:\data\sub\a.txt, along with unit byte and the file's length. The file C:\database\x.txt against C:\data gives its full path with no unit or size. In the shared-name form the first case becomes shared_name, a slash and sub/a.txt, and the escaping that follows works on it as before. The comment on the plain overload should describe the result rather than the old removal steps, and the summary on the folder listing can say that the spelling of the folder does not matter.

Tests should pin down the three spellings of one folder, a trailing separator, a drive root, the sibling folder with a shared prefix, and an empty folder. Each of them is worth running through both overloads, with a check that unit and size are present or absent together.

@@ -320,7 +320,8 @@
 	}
 	/// <summary>
 	/// Lists a folder through FileOperation.GetFiles, passing skips on, and stores each path
-	/// relative to folder.
+	/// relative to folder. The folder may differ from the listed paths in letter case, slash
+	/// direction or a trailing separator.
 	/// </summary>
 	public static files_t Create(string path, int expand, string folder, string[] skips) {
 		if (expand-- < 0) return new files_t() { href = path };
@@ -361,6 +362,24 @@
 	#endregion
 }
 [System.Serializable][ThisXmlRoot("file")] public class file_t {
+	#region Methods for paths
+	/// <summary>
+	/// Gives the path of fi below folder with forward slashes, or null when fi lies outside folder.
+	/// </summary>
+	private static string GetRelativePath(System.IO.FileInfo fi, string folder) {
+		var path = fi.FullName;
+		// An empty folder matches every path, and GetFullPath does not accept it.
+		if (folder.Length > 0) {
+			// FullName is absolute, so folder is brought to the same form before comparing. The
+			// separator after it keeps C:\database from counting as part of C:\data.
+			folder = System.IO.Path.GetFullPath(folder).TrimEnd('\\');
+			if (path.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase) == false) return null;
+		}
+		path = path.Remove(0, folder.Length);
+		if (path.StartsWith("\\")) path = path.Remove(0, 1);
+		return path.Replace('\\', '/');
+	}
+	#endregion
 	#region Member variables
 	[ThisXmlAttribute] public string unit = default(string);
 	[ThisXmlAttribute(DataType="integer")] public string size = default(string);
@@ -369,22 +388,17 @@
 		return new file_t() { unit = "byte", size = file.size.ToString(), text = file.path };
 	}
 	public static file_t Create(System.IO.FileInfo fi, string folder) {
-		var path = fi.FullName;
 		// A path outside folder keeps its full path and gets no unit or size. Otherwise, with
-		// folder C:\data and file C:\data\sub\a.txt, the prefix is removed, then one leading
-		// backslash, giving sub/a.txt.
-		if (path.StartsWith(folder) == false) return new file_t() { text = path };
-		path = path.Remove(0, folder.Length);
-		if (path.StartsWith("\\")) path = path.Remove(0, 1);
-		return new file_t() { unit = "byte", size = fi.Length.ToString(), text = path.Replace('\\', '/') };
+		// folder C:\data or c:/Data/ and file C:\data\sub\a.txt, the text is sub/a.txt.
+		var path = GetRelativePath(fi, folder);
+		if (path == null) return new file_t() { text = fi.FullName };
+		return new file_t() { unit = "byte", size = fi.Length.ToString(), text = path };
 	}
 	public static file_t Create(System.IO.FileInfo fi, string folder, string shared_name, bool escape) {
-		var path = fi.FullName;
-		if (path.StartsWith(folder) == false) return new file_t() { text = path };
-		path = path.Remove(0, folder.Length);
-		if (path.StartsWith("\\")) path = path.Remove(0, 1);
+		var path = GetRelativePath(fi, folder);
+		if (path == null) return new file_t() { text = fi.FullName };
 		var host = System.Environment.MachineName;
-		path = shared_name + "/" + path.Replace('\\', '/');
+		path = shared_name + "/" + path;
 		if (escape) {
 			host = Uri.EscapeUriString(host);
 			// EscapeUriString leaves reserved characters such as # and ? as they are, so they are
